The example program prints every record it reads from a meter, but only to the console. Anyone who wants to keep a session's readings, to compare later or hand to someone, has to copy the console output by hand and strip the scan list, clock and range lines from around it. The example should take an optional output path on the command line. When one is given, it should also write the records it reads to that file, one per line with its user slot, and report how many were written. The console output should stay the same, and runs without the option should not change.

Today the records reach the user through one path only. The block after the clock is set checks info.UserNumber. For a multi-user meter it loops from 1 to UserNumber, and for any other meter it makes one call, and every branch hands the list to PrintRecords. PrintRecords writes a count line and then each record's ToString, indented by two spaces, to the console. Nothing is kept once the window closes. The readings are the most valuable thing the example fetches, and they sit in the middle of the scan list, identity lines and the later range and SpO2 output.

The program already handles options by finding keywords in args: Array.IndexOf for "warning", which takes values after it, and args.Contains for the bare words "clear" and "poweroff". I follow that style and add a "save" keyword followed by a path. It is optional, so every command line without "save" gets the same output it gets today. I add it to the usage line in the summary and to the block comment at the top of the file, which lists what the example does.

I parse the option right after the args.Length < 2 check, before the connection to the meter is made. The warning option tests for a position greater than 0, because index 0 is the MAC, and I use the same test. If "save" is the last argument, the code would read past the end of args. In that case I print "save needs a file path" and return before connecting, so a mistyped command costs no BLE round trip. Today that same command line would ignore the stray word and run in full, so the feedback is new, but only for input that did nothing useful before.

I thought about building the file from the console output afterwards, or collecting every list and writing them at the end. The smallest change is to let PrintRecords write to the file as well. It already visits every record, and it already knows the label ("User n" or "Current user"). It gets a TextWriter parameter. When that parameter is null it behaves exactly as now. When it is not null, each record also goes to the file as the label, a tab, and the record's ToString. The tab keeps the file easy to split and does not change the console text. PrintRecords also returns records.Count instead of void, so the caller can add up what was saved without another call to the meter. It is a private static helper that is only called from Main, so the signature change affects no one else.

In Main, the records block goes inside a using statement around a StreamWriter that is null when no path was given. C# allows a null resource in using and simply skips Dispose, so the no-option case opens nothing. The writer is opened with append set to false, so each run replaces the file rather than mixing sessions. Before the records, the file gets a single header line starting with "#". It holds info, which is already printed with "Info: " and so has a useful ToString, and the time of the read to the minute in the same "yyyy-MM-dd HH:mm" format the clock lines use. I stamp the header with DateTime.Now, not the meter clock. The meter was just set to the PC's time anyway, and this saves another read.

After the using block closes, and the file is flushed, one console line "Saved: N records to path" appears, but only when a path was given. The running total is kept in a local that the two branches add to. It is counted even without the option, but it is only printed when savePath is set, so runs without the option print nothing new. I update the comment above the block to say that records also go to the file and that the null writer opens nothing.

The file is opened only when the records are about to be read, which is after the connection exists. If the path cannot be opened, for example because the directory is missing or there is no permission, StreamWriter throws there and the run ends with the link still open. That matches what already happens with a bad warning value, where Enum.Parse or int.Parse throws after the connection is made. I accept that rather than add a try/catch that this example uses only for the clear step. Opening the file before connecting would mean keeping the writer alive through the whole of Main, and I want its lifetime tied to the records.

One quirk comes from the keyword style. args.Contains("clear") and args.Contains("poweroff") match any argument, so a save path that is literally "clear" or "poweroff" would also trigger those actions. The same is already true of the warning values, so I leave it alone. A real path like out.txt never collides.

Here is an example. Take a two-user meter with three records in slot 1 and two in slot 2, run as "MAC TYPE save out.txt", where TYPE is a MeterType name. Today the console shows "User 1: 3 records" with three indented lines, then "User 2: 2 records" with two, and the word save and the path have no effect. With the new code the console shows exactly those lines, followed by "Saved: 5 records to out.txt". out.txt holds the "#" header line and then five lines, three starting "User 1" and a tab and two starting "User 2" and a tab. On a single-user meter with no records, the file holds only the header and the console reports "Saved: 0 records to out.txt", which shows that the read happened and found nothing.

The command line "MAC TYPE save" with nothing after save prints the scan list, then "save needs a file path", and stops without connecting. Today it would connect and run in full.

A test should check several things. Without "save", the console output is unchanged and no file is created. With "save path", the file starts with one "#" line, has one line per record carrying its slot label, and the count in the Saved line equals the sum of the per-user counts printed above it. A trailing "save" stops before any connection. A second run overwrites the file instead of appending to it. Ordering also matters: because of the using statement, the file is complete and closed before the glucose ranges and SpO2 streams run. An exception in those later steps therefore no longer loses what was already saved.

@@ -3,11 +3,13 @@
  * through the same BLEConnection and prints the meter's identity, firmware, serial number and
  * clock. It then sets the clock to the PC's time and prints every record, slot by slot. Glucose
  * meters also get their flags and ranges printed, and a warning range set on request; SpO2 meters
- * get a live reading and one second each of pushed values and waveforms. Records are cleared on
- * request, and the run ends with either a power-off or a disconnect.
+ * get a live reading and one second each of pushed values and waveforms. Records are also written
+ * to a file when a path is given, cleared on request, and the run ends with either a power-off or
+ * a disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TeldaLor.BLE_PcLink.Connection;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Example caller of the library: lists the meters in range; given a MAC and a MeterType, reads
 /// all that meter offers.
-/// Usage: Example.exe [MAC MeterType [warning Gen|AC|PC low high] [clear] [poweroff]]
+/// Usage: Example.exe [MAC MeterType [warning Gen|AC|PC low high] [save path] [clear] [poweroff]]
 /// </summary>
 class Program
 {
@@ -31,6 +33,20 @@
         // With fewer than two arguments only the scan list is printed.
         if (args.Length < 2)
             return;
+
+        // "save" followed by a path also writes every record to that file. As with "warning", only
+        // a position after the MAC counts; a missing path stops the run before it connects.
+        string savePath = null;
+        int saveAt = Array.IndexOf(args, "save");
+        if (saveAt > 0)
+        {
+            if (saveAt + 1 >= args.Length)
+            {
+                Console.WriteLine("save needs a file path");
+                return;
+            }
+            savePath = args[saveAt + 1];
+        }
 
         // Enum.Parse matches args[1] case-sensitively against the MeterType names and throws on
         // any other text.
@@ -46,14 +62,23 @@
         Console.WriteLine("Clock set: " + meter.GetDateTime().ToString("yyyy-MM-dd HH:mm"));
 
         // Multi-user meters are read slot by slot; the cast turns slot number n into the
-        // MeterUserNo whose value is n.
-        if (info.UserNumber > 1)
+        // MeterUserNo whose value is n. With "save", the records also go to the file, which is
+        // replaced on each run; a using statement accepts null, so without it nothing is opened.
+        int saved = 0;
+        using (StreamWriter saveFile = savePath == null ? null : new StreamWriter(savePath, false))
         {
-            for (int user = 1; user <= info.UserNumber; user++)
-                PrintRecords("User " + user, meter.GetAllRecord((MeterUserNo)user));
+            if (saveFile != null)
+                saveFile.WriteLine("# " + info + ", read " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            if (info.UserNumber > 1)
+            {
+                for (int user = 1; user <= info.UserNumber; user++)
+                    saved += PrintRecords("User " + user, meter.GetAllRecord((MeterUserNo)user), saveFile);
+            }
+            else
+                saved += PrintRecords("Current user", meter.GetCurrentUserAllRecord(), saveFile);
         }
-        else
-            PrintRecords("Current user", meter.GetCurrentUserAllRecord());
+        if (savePath != null)
+            Console.WriteLine("Saved: " + saved + " records to " + savePath);
 
         // The as cast gives null for any other meter type, so this block runs only for glucose
         // meters.
@@ -128,12 +153,19 @@
     }
 
     /// <summary>
-    /// Prints the count, then each record's ToString indented on its own line.
+    /// Prints the count, then each record's ToString indented on its own line. When saveFile is
+    /// not null, each record also goes there on a line of its own, led by the user label and a
+    /// tab. Returns the number of records.
     /// </summary>
-    static void PrintRecords(string user, List<AbstractRecord> records)
+    static int PrintRecords(string user, List<AbstractRecord> records, TextWriter saveFile)
     {
         Console.WriteLine(user + ": " + records.Count + " records");
         foreach (AbstractRecord record in records)
+        {
             Console.WriteLine("  " + record);
+            if (saveFile != null)
+                saveFile.WriteLine(user + "\t" + record);
+        }
+        return records.Count;
     }
 }
